The group footer of the statement of assets and liabilities shows both subtotals and the net worth, but nothing tells the reader how heavily the assets are indebted. Someone who wants that figure has to work it out by hand from the printout.

Let the calling code ask for a statement that also prints liabilities as a percentage of assets, to one decimal place, in the group footer. When assets are zero or negative, it should say the figure is not available. Statements that do not ask for it must print exactly as they do today.

The group footer handler does one thing today. It parses the value of `acctsubtotal`, parses the value of `subdec`, and puts the difference into `networthval`. Both totals are in hand at that moment, but only their difference is worked out from them. Net worth alone says little about leverage: 1500 in assets against 400 in liabilities gives 1100, and so does 11100 against 10000, although the second position is far more indebted.

The ratio needs only those two numbers, so this handler is the natural place to compute it. I name the parsed values `assets` and `liabilities` and use them for both results, so the percentage can never disagree with the net worth beside it. The assets subtotal is still parsed first and the liabilities subtotal second, and the subtraction is the same, so `networthval` receives the same number as before. A subtotal that is not numeric still throws from `double.Parse`, as the comment above the calculation says.

The new text has to be opt-in, because people who already print this statement should not find an extra figure on it. I considered another constructor argument, but that means either breaking existing calls or adding an overload with an even longer parameter list. A public boolean property, `ShowDebtRatio`, is lighter: the caller creates the report, sets it, and runs it. The property reads and writes the `Visible` state of the new text box directly, so there is no separate flag to keep in step. The box starts with `Visible` set to false, which makes the default off.

I could have had the query return the percentage and bound a field to it, but the ratio belongs to the summed totals and not to any single row, and every query feeding the report would need changing. The new box therefore has an empty `DataField`, just as `networthval` does, and gets its value in the handler. That asks nothing new of the query.

Zero assets are the important edge case. Floating-point division by zero does not throw; it yields infinity, or NaN when liabilities are zero too, and either would look absurd on a printed statement. Negative assets would give a percentage with a misleading sign. So the percentage is printed only when `assets` is greater than zero, and otherwise the line reads "Liabilities to assets : n/a". A ratio above one hundred percent is legitimate and prints as it is, since it simply means that more is owed than owned.

With 1500 in assets and 400 in liabilities, the present handler sets net worth to 1100 and nothing else. With the option on, the new one sets 1100 and also prints "Liabilities to assets : 26.7%" under a culture that uses a point as the decimal separator. With 0 and 400, both give a net worth of -400, and the new line reads n/a. With 400 and 1000, net worth is -600 and the ratio is 250.0%. With the option off, all three cases set only the net worth.

For layout, I put the box at the left edge of the footer, 300 units wide, at a top offset of 6 and 18 high. It ends at 24, inside the footer's existing height of 26, so the section does not have to grow and the page breaks have no reason to move. `networthval` starts at 558, well clear of it. The assets subtotal probably starts just past 300, but that is worth confirming on a rendered page.

A test should pin down the default first: without touching the property, the box is hidden and net worth is unchanged. With the property set before the run, it should check an ordinary ratio, one above a hundred percent, and zero assets both with and without liabilities. Negative assets deserve a case as well. One render with the option on would settle whether the text fits in its width.

@@ -76,6 +76,20 @@
         /// </summary>
         private DataReader _reader;
         private DateTime _datetime;
+        /// <summary>
+        /// Printed at the left of the group footer. It stays hidden unless ShowDebtRatio is set.
+        /// </summary>
+        private dbAutoTrack.DataReports.dbATTextBox debtratio;
+
+        /// <summary>
+        /// Set to true before the report is run to print liabilities as a percentage of assets in
+        /// the group footer. The default is false, which prints only the subtotals and net worth.
+        /// </summary>
+        public bool ShowDebtRatio
+        {
+            get { return this.debtratio.Visible; }
+            set { this.debtratio.Visible = value; }
+        }
 		
 		/// <summary>
 		/// The constructor only stores these values; they are read later by the page header and
@@ -132,7 +146,22 @@
             // Net worth is the summed ASSETAMT subtotal minus the summed LIABAMT subtotal. For
             // example, 1500 minus 400 gives 1100. double.Parse throws if either subtotal's value
             // text is not a number.
-            this.networthval.Value = double.Parse(this.acctsubtotal.Value.ToString()) - (double.Parse(this.subdec.Value.ToString()));
+            double assets = double.Parse(this.acctsubtotal.Value.ToString());
+            double liabilities = double.Parse(this.subdec.Value.ToString());
+            this.networthval.Value = assets - liabilities;
+            if (this.debtratio.Visible)
+            {
+                // The percentage only makes sense against positive assets. For example, 400 owed
+                // against 1500 gives 26.7%, while 400 owed against 0 gives n/a.
+                if (assets > 0)
+                {
+                    this.debtratio.Value = "Liabilities to assets : " + (liabilities / assets).ToString("0.0%");
+                }
+                else
+                {
+                    this.debtratio.Value = "Liabilities to assets : n/a";
+                }
+            }
         }
         private void rpt_coa_expense_ReportStart(object sender, System.EventArgs e)
         {
@@ -225,6 +254,7 @@
             this.networthval = new dbAutoTrack.DataReports.dbATTextBox();
             this.acctsubtotal = new dbAutoTrack.DataReports.dbATTextBox();
             this.subdec = new dbAutoTrack.DataReports.dbATTextBox();
+            this.debtratio = new dbAutoTrack.DataReports.dbATTextBox();
             this.ReportHeader = new dbAutoTrack.DataReports.ReportHeader();
             this.ReportFooter = new dbAutoTrack.DataReports.ReportFooter();
             this.dbATLine5 = new dbAutoTrack.DataReports.dbATLine();
@@ -441,10 +471,21 @@
             this.groupFooter1.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
             this.networthval,
             this.acctsubtotal,
-            this.subdec});
+            this.subdec,
+            this.debtratio});
             this.groupFooter1.Height = 26F;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Initialize += new System.EventHandler(this.GroupFooter1_Initialize);
+            this.debtratio.DataField = "";
+            this.debtratio.Height = 18F;
+            this.debtratio.Left = 0F;
+            this.debtratio.Name = "debtratio";
+            this.debtratio.Parent = this.groupFooter1;
+            this.debtratio.Text = "debtratio";
+            this.debtratio.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.debtratio.Top = 6F;
+            this.debtratio.Visible = false;
+            this.debtratio.Width = 300F;
             this.networthval.DataField = "";
             this.networthval.Height = 18F;
             this.networthval.Left = 558F;
